When the template GSD file is read-only, the copy installed into the project comes out read-only too, so it cannot be edited or overwritten later. A freshly installed project copy should be writable, while the template keeps its own attributes.

The install step puts the template in place with File.Copy, and nothing follows that call inside the try. File.Copy carries the source file's attributes over to the destination, so a template marked read-only produces a project file marked read-only. The flag may make sense on a shared template, but the project copy belongs to the project. Leaving it set means that a later edit, or another File.Copy over the same path with the overwrite argument set to true, is refused on Windows.

I want to clear that one flag right after the copy succeeds. Copying through streams would also avoid inheriting it, but it would drop the other attributes as well and replace a simple call with more code. Resetting the file to FileAttributes.Normal has the same fault of discarding flags nobody asked to lose. Masking out ReadOnly alone is the narrowest way. It has to act on gsdTargetPath only, since the comment beside the copy stresses that the template stays in place, and it should stay as it is.

Take a template with ReadOnly and Archive set. Today the project copy also ends up with ReadOnly and Archive; afterwards it has Archive only, and the template still has both. For a template with just Archive, the project copy has Archive before and after, and no attribute write happens at all because the flag is tested first.

Clearing the flag can fail on its own, for instance if the account may create files but not change their attributes. By then the file is already installed, so letting that exception reach the catch around the copy would treat a finished install as a failed one. I therefore handle it separately, with its own error entry, and keep the copied file. A test should install from a read-only template and check that the project copy is writable with matching content, that its remaining attributes survive, and that the template is still read-only.

@@ -254,6 +254,8 @@
                                 // target was found absent just above, and the overwrite flag
                                 // covers a file that appears in between.
                                 File.Copy(gsdSourcePath, gsdTargetPath, true);
+                                //清除项目GSD文件的只读属性
+                                ClearReadOnly(gsdTargetPath);
                             }
                             catch (Exception ex)
                             {
@@ -266,6 +268,26 @@
 
             log.Debug("安装完成");
         }
+
+        /// <summary>
+        /// File.Copy carries the template's attributes over to the project copy. Only the read-only
+        /// flag is cleared here. A failure is logged and leaves the installed file in place.
+        /// </summary>
+        private void ClearReadOnly(string projectFilePath)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(projectFilePath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(projectFilePath, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法清除项目GSD文件的只读属性: Path: {0}", projectFilePath);
+            }
+        }
         #endregion
 
         static private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
